The countdown anchor can be held by several layouts at once, but releasing one handles only the case where nothing is left. If the choose-host layout is applied over a held ask-score layout and then released, the countdown stays at the choose-host spot, although only ask-score still holds it. It should go back to the most recently applied layout that is still held. Releasing an older layout should not move it, and releasing the last one must still restore the original pose. This matters because the countdown is otherwise shown where no active view asked for it.

The anchor is shared, and each caller claims it under its own string key. Today `_activeKeys` is a `HashSet<string>`, so the class remembers who holds a layout but neither which target each holder asked for nor in what order they came. `Reset` removes the key and acts only when the count reaches zero, where it writes back `rawPos`, `rawRot` and `rawScale`. With any key left over it does nothing, and the anchor stays wherever the latest `Apply` put it, even if that was for the key just released.

The comment in `Apply` already names nesting, AskScore and then ChooseHost, as a supported situation, but it only promises that the original pose survives. The way back down through the nesting is missing. Callers use separate keys, "bid-act", "ask-score-3d" and "choose-host", with the first two on the ask-score layout and the third on the choose-host one. Whether their views really overlap in play still has to be checked, but the keys exist so that they may.

A concrete case: the anchor's parent sits at the origin with no rotation and unit scale, so world and local numbers agree. The anchor starts at (0, 0, 0), the ask-score target is at (0, 2, 0) and the choose-host target at (3, 0, 0). "bid-act" applies, then "choose-host" applies, and the anchor is at (3, 0, 0). On `Reset("choose-host")` the present code removes the key, finds a count of 1 and leaves the anchor at (3, 0, 0). With the new code the released entry is the newest, "bid-act" is what remains, and the anchor moves to (0, 2, 0). A following `Reset("bid-act")` gives (0, 0, 0) either way.

To fall back I need the target and the order, so the set becomes a list of key and target pairs, oldest first. A dictionary from key to target would lose the order, and a strict stack would be wrong because callers may release in any sequence. Another option is to save the anchor's pose at every `Apply` and restore that on release, but then releasing an older layout first would leave a newer one holding a pose that belongs to nobody. Keeping the targets and placing the anchor afresh avoids that. The list will hold only a few entries, so a linear search by key is fine.

Applying a key that is already held has to keep working as it does: the anchor moves to the given target, and one `Reset` is enough. I drop the key's old entry and append the new one, which makes it the newest. The order inside `Apply` matters here. The check for an empty list must run before the old entry is dropped, otherwise re-applying the only held key would see an empty list and save the already displaced pose as the original. I put a comment on that check, since the trap is easy to fall into later.

In `Reset`, an unknown key still returns early. After the removal, an empty list restores the saved pose as before. Otherwise I compare the removed index with the new count: they are equal only when the entry was last in the list, meaning the newest. Only then does the anchor move. If "bid-act" is released while "choose-host" is on top, index 0 against a count of 1 leaves the anchor at (3, 0, 0), which is also what happens today.

The placement code now has two callers, so it moves out of `Apply` into a private `MoveAnchorTo`, with the parent check going along with it. The fallback uses the target's pose at the moment of release, not the one from when it was applied. If the target has moved in between, the anchor lands where the target is now, which seems the better answer for a layout that is still held.

One new risk is that `Apply` is public and takes any `Transform`, so a target may be destroyed while its key is still held. Today a `Reset` with keys remaining never touches a target and so cannot fail on one. The fallback therefore walks from newest to oldest and passes over targets that compare equal to null. If none is usable, the anchor stays put, as it does now.

A test should pin down the nested case in both release orders, with the original pose back at the end each time. It should also cover re-applying the sole key and then releasing it once, re-applying an older key so that it becomes the newest, and releasing the newest key when the one beneath has a destroyed target. Public method signatures stay as they are, so callers need no change.

@@ -2,8 +2,10 @@
  * Moves the global countdown anchor onto a serialized target transform while at least one caller
  * key holds a layout, and restores the anchor's own local pose once the last key is released. The
  * pose is saved only by the first Apply made while no key is active, so later Applies can move the
- * anchor again without overwriting the saved pose. Keys are kept in a set: applying the same key
- * twice needs only one Reset, and resetting an unknown key does nothing.
+ * anchor again without overwriting the saved pose. Held layouts are kept in the order they were
+ * applied: releasing the newest one moves the anchor to the newest layout still held, and
+ * releasing an older one leaves the anchor where it is. Applying the same key twice makes it the
+ * newest again and needs only one Reset, and resetting an unknown key does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
         private Vector3 rawPos;
         private Quaternion rawRot;
         private Vector3 rawScale;
-        private readonly HashSet<string> _activeKeys = new();
+        // Oldest first; the last entry is the layout the anchor currently follows.
+        private readonly List<(string key, Transform target)> _activeLayouts = new();
 
         public void ApplyAskScoreLayout(string key)
         {
@@ -35,16 +38,24 @@
         public void Apply(string key, Transform target)
         {
             // Saving only when no key is active means that nested layouts, for example AskScore
-            // and then ChooseHost, still restore the pose from before the first one.
-            if (_activeKeys.Count == 0)
+            // and then ChooseHost, still restore the pose from before the first one. The check has
+            // to come before the key's old entry is dropped below, or applying the only held key
+            // again would save the already moved pose.
+            if (_activeLayouts.Count == 0)
             {
                 rawPos = viewRoot.localPosition;
                 rawRot = viewRoot.localRotation;
                 rawScale = viewRoot.localScale;
             }
 
-            _activeKeys.Add(key);
+            _activeLayouts.RemoveAll(layout => layout.key == key);
+            _activeLayouts.Add((key, target));
 
+            MoveAnchorTo(target);
+        }
+
+        private void MoveAnchorTo(Transform target)
+        {
             if (viewRoot.parent != null)
             {
                 // The target's world pose is converted into the parent's local space so the anchor
@@ -64,16 +75,41 @@
 
         public void Reset(string key)
         {
-            if (!_activeKeys.Remove(key))
+            int index = _activeLayouts.FindIndex(layout => layout.key == key);
+            if (index < 0)
             {
                 return;
             }
 
-            if (_activeKeys.Count == 0)
+            _activeLayouts.RemoveAt(index);
+
+            if (_activeLayouts.Count == 0)
             {
                 viewRoot.localPosition = rawPos;
                 viewRoot.localRotation = rawRot;
                 viewRoot.localScale = rawScale;
+                return;
+            }
+
+            // The index equals the new count only when the released layout was the newest one.
+            if (index == _activeLayouts.Count)
+            {
+                MoveAnchorToNewestLayout();
+            }
+        }
+
+        private void MoveAnchorToNewestLayout()
+        {
+            // A target may have been destroyed while its key is still held, so such layouts are
+            // passed over; if none is usable the anchor stays where it is.
+            for (int i = _activeLayouts.Count - 1; i >= 0; i--)
+            {
+                Transform target = _activeLayouts[i].target;
+                if (target != null)
+                {
+                    MoveAnchorTo(target);
+                    return;
+                }
             }
         }
     }
